A row in the exchange list can swap the shared card it shows for another, but it cannot be emptied. When there is no entry to show, the old card stays borrowed, and the old texts and a live exchange button remain. Rows should be able to go blank and give their card back, then be filled again as usual. Because cards are shared, a row giving one back must not disturb a card that another row has borrowed since. Today such a card gets hidden and parked even while the other row is showing it.

The only path that returns a card at the moment is the start of SetCardObject. If _cardObject is set, that card is deactivated and moved under evacuationParent, and then the new card is placed under _objCardRoot. So a row gives up a card only in exchange for another one. Passing null is no way out: the old card would be parked, but reading cardObject.transform straight afterwards would throw.

There is a second gap in the same lines. The cards are shared, yet the test before parking is only that _cardObject is not null. Nothing asks whether the card is still in this row. Once a second row borrows the same object, the first row keeps a stale reference and acts on it the next time it is given a card. I infer that this can probably happen when rows are reused in a different order while scrolling; the calling order still has to be checked, but the row should not depend on it.

Take rows A and B and cards X and Y. A gets X, then B gets X, so X now sits under B's card root. Then A gets Y. Under the present lines A still remembers X, hides it and moves it to the parking parent, and B is left with an empty card area. With the new lines A sees that the parent of X is not its own _objCardRoot, leaves X alone, forgets it and takes Y. B keeps showing X.

I put the hand-back into one private method, ReleaseCardObject, and let both SetCardObject and the new public ClearData go through it. Emptying a row makes the ownership question more pressing, since a row that is cleared late could otherwise take a card away from a row that has just been filled. Comparing the card's parent with _objCardRoot.transform is enough, because SetCardObject always places the card directly under that root. A separate record of which row owns which card would duplicate what the hierarchy already says. The reference is dropped in every case, so a second ClearData does nothing more to the card.

ClearData also has to deal with what the player sees and can press. It blanks the name, count and reward labels, hides the received mark, clears the click handlers and hides the button object. Clearing the handlers matters in its own right, because the delegate captures the entry the row was filled with. I considered disabling and graying the button instead, but that is how a real entry that cannot be exchanged looks, and an empty row should not resemble one. Hiding it also leaves the button's enabled state untouched.

Hiding the button means SetData has to bring it back, otherwise a cleared row would be refilled without one. I activate it right after the old handlers are cleared and before the isExchangeable branch, so the branch works on an active object. For a row that was never cleared the button is normally active already and the call changes nothing. The signatures of SetData and SetCardObject stay as they are, so existing calls still compile.

Some edges are worth stating. Giving a row the card it already holds still parks it briefly and then puts it back and shows it, as now. A card that has been destroyed compares equal to null in Unity, so it is skipped and forgotten. A caller would notice one difference in SetCardObject: a previous card that has been moved elsewhere by anyone, not only by another row, is no longer hidden or re-parented.

A test should pin down the A and B sequence above, checking that X is active and under B's root at the end. It should also clear a row that holds X and expect X to be inactive under the parking parent, the labels empty and the button hidden. Filling that row again should show the button with exactly one handler when exchange is allowed. Last, clearing A after B has borrowed X should leave X untouched.

@@ -2,7 +2,8 @@
  * Fills one row of the exchange scroll list for a single GachaPointExchangeInfo. It shows the card
  * text, the owned and spot counts, the exchange button state, the reward note and the received
  * mark. SetCardObject borrows one of the shared card objects and hands the previous one back to a
- * parking parent, so a row only ever holds one card.
+ * parking parent, so a row only ever holds one card. ClearData empties the row and hands its card
+ * back the same way. A card that another row has borrowed since is left where it is.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
 
             // Old handlers are cleared so only the handler for the current entry remains.
             _btnExchangeCard.onClick.Clear();
+            // ClearData hides the button, so it is shown again before its state is set.
+            _btnExchangeCard.gameObject.SetActive(true);
             if (isExchangeable)
             {
                 _btnExchangeCard.onClick.Add(new EventDelegate(() => onClickExchangButton(gachaPointInfo)));
@@ -89,15 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Empties the row and gives its card back. SetData and SetCardObject fill it again.
+        /// </summary>
+        public void ClearData(GameObject evacuationParent)
+        {
+            _labelCardName.text = string.Empty;
+            _labelCardPossessionNum.text = string.Empty;
+            _labelReward.text = string.Empty;
+            _labelOwnedReward.gameObject.SetActive(false);
+
+            // The handler refers to the old entry, so it goes together with the button.
+            _btnExchangeCard.onClick.Clear();
+            _btnExchangeCard.gameObject.SetActive(false);
+
+            ReleaseCardObject(evacuationParent);
+        }
+
         public void SetCardObject(GameObject cardObject, GameObject evacuationParent)
         {
-            // The card this plate held before is hidden and returned to the parking parent, so it
+            // The card this plate still holds is hidden and returned to the parking parent, so it
             // is not left under this plate.
-            if (_cardObject != null)
-            {
-                _cardObject.SetActive(false);
-                _cardObject.transform.parent = evacuationParent.transform;
-            }
+            ReleaseCardObject(evacuationParent);
 
             cardObject.transform.parent = _objCardRoot.transform;
             // Centres the card on the plate's card root.
@@ -109,5 +125,21 @@
             cardObject.SetActive(true);
             _cardObject = cardObject;
         }
+
+        /// <summary>
+        /// Hides the held card, returns it to the parking parent and forgets it.
+        /// </summary>
+        void ReleaseCardObject(GameObject evacuationParent)
+        {
+            // The cards are shared, so another plate may have borrowed this one since. It is only
+            // parked while it still sits under this plate's card root.
+            if (_cardObject != null && _cardObject.transform.parent == _objCardRoot.transform)
+            {
+                _cardObject.SetActive(false);
+                _cardObject.transform.parent = evacuationParent.transform;
+            }
+
+            _cardObject = null;
+        }
     }
 }
